Once an MRV has been sent to SisQUARITEC it can never be sent again, yet "Modificar", "Remociones" and "Emisiones" still open it with no hint. Anything the user changes there stays on the device and never reaches QUARITEC. The send button has a similar problem: it asks for confirmation and a login before it says the record was already sent.

Before an already-sent MRV is opened for editing, the user should be told it was sent, under which QUARITEC ID, and be able to cancel. Pressing send on an already-sent record should say so straight away, without the confirmation or the login.

The list page tracks each MRV with two keys. `i_Pk_DatosInicial` is the local key. `i_Pk_DatosInicialQUARITEC` is the remote key, and it stays 0 until the record is sent. The send handler uses that remote key as a one-way latch. After login, a nonzero `i_Pk_DatosInicialQUARITEC` routes to "EL registro seleccionado ya fue enviado anteriormente" instead of `EnviarMRVSisQUARITEC`. So the program already knows which rows are frozen as far as QUARITEC is concerned.

Three other handlers that take the selected row ignore that latch. `Dxbtn_ModificarMRV_Clicked` builds an `MRVInicial` in "Modificar" mode and pushes it. `Dxbtn_RemocionesMRV_Clicked` and `Dxbtn_EmisionesMRV_Clicked` pass the row straight to `MRemociones` and `MEmisiones`. None of them looks at the remote key. A technician can therefore open a sent MRV, change tree heights or fertilizer amounts, and save them. The pages probably write to the local database only. The list then looks like it holds the current data, but QUARITEC keeps the old values, and the send button will refuse to carry the new ones. That gap is the real problem: edits that silently go nowhere.

The send flow has a smaller version of the same issue. After the connectivity and selection checks, it asks "¿Desea Enviar los Datos del MRV # …?", opens `PopupLogin`, trims the user name and calls `App.TodoManager.Loguear`. Only after a successful login does it test `i_Pk_DatosInicialQUARITEC`. The user confirms, types credentials and waits on a web call, all for a send the code could have refused from the start. The row object `_ObJ_NG` is the same before and after the login, so the answer cannot change in between.

I don't want to block editing of sent records outright. An MRV is also the local working copy. Someone may reasonably want to fix a typo on the device for their own reference, or look through the emissions page to check what was sent. A hard refusal would also change today's behaviour more than needed. A confirmation keeps the choice with the user and makes the consequence explicit. The message should name both keys: the local "MRV #" number the send dialog already shows, and the QUARITEC ID the success alert reported after the send. That lets the user match it against what they saw back then.

Because the same check and the same wording are needed in three handlers, I'll put them in one private helper that takes the row and the alert title and returns a bool. It returns true at once when `i_Pk_DatosInicialQUARITEC` is 0, so unsent records go through with no extra dialog. Otherwise it awaits `DisplayAlert` with "Continuar" and "Cancelar" and returns the user's answer. Each handler passes its own title ("Modificar MRV", "Remociones", "Emisiones"), matching the titles those handlers already use for the no-selection alert. The helper returns `Task<bool>`, so the file needs `using System.Threading.Tasks;`.

Awaiting a dialog means the three click handlers must become `async void`, like `Dxbtn_EnviarMRV_Clicked` already is. Event handler signatures accept that without any XAML change. Inside them I'll await `Navigation.PushAsync` and the existing no-selection `DisplayAlert`. In an async method, leaving them un-awaited would only produce warnings, and awaiting keeps the order explicit.

In Modificar, the check has to come after the null test on `_Frm_NGInicial._obj_NG`. The helper reads a property of the row, and a null selection must still reach the existing "Debe tener inicializado o seleccionado el MRV" alert. In Remociones and Emisiones, I'll cast the selected item once into a local, after the existing `SelectedItem != null` test. The confirmed row is then the exact object handed to the page. The catch blocks stay as they are: Modificar still rethrows, and the other two still swallow. I'm not changing their error policy here.

For the send button, I'll add an early return right after the selection check. If `_ObJ_NG.i_Pk_DatosInicialQUARITEC != 0`, it shows the same title and text the post-login branch uses today, "Error Enviar MRV a SisQUARITEC" / "EL registro seleccionado ya fue enviado anteriormente", and returns. The connectivity check stays first, so the order offline alert, then selection alert, then already-sent alert holds. I'll leave the post-login check in place as a last guard and reword its comment, because it no longer describes the first point where sending twice is blocked.

One edge case moves. Today a record with a nonzero remote key but a local key of 0 or less gets past the login and ends silently, because the `i_Pk_DatosInicial > 0` test fails before the remote key is even looked at. With the early return, that record now gets the "ya fue enviado" alert before any login. It is probably not a state the app produces. If it is, the message is still accurate: the row carries a remote key.

Two examples with the new lines. Take a row with `i_Pk_DatosInicial` 7 and `i_Pk_DatosInicialQUARITEC` 0. Modificar pushes `MRVInicial` in "Modificar" mode with no extra dialog, just as now. Send asks for confirmation and a login, just as now. Now take the same row after a send that returned 152. Today Modificar opens the form at once, and Send asks "¿Desea Enviar los Datos del MRV # 7 …?", opens the login, and only after a valid login says it was already sent. With the change, Modificar first asks "El MRV # 7 ya fue enviado a SisQUARITEC con el ID 152. Los cambios que realice no se enviarán. ¿Desea continuar?". Choosing "Cancelar" leaves the user on the list, and "Continuar" opens the form as before. Send shows the already-sent alert immediately and never opens the login popup.

Tests should pin down a few things. Unsent rows navigate from Modificar, Remociones and Emisiones without any dialog. For a sent row, cancelling the dialog leaves `MRVListadoInicial` as the current page, and continuing pushes the same page type as today. Send on a sent row raises the already-sent alert and never pushes `PopupLogin`. An offline device still gets the connection alert first. The existing MRV tests that check the list page is current should keep passing, since the unsent path is unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -90,7 +91,7 @@
             
         }
 
-        private void Dxbtn_ModificarMRV_Clicked(object sender, EventArgs e)
+        private async void Dxbtn_ModificarMRV_Clicked(object sender, EventArgs e)
         {
             try
             {
@@ -100,12 +101,16 @@
                 _Frm_NGInicial._obj_NG = (Obj_NG_DatosInicial)Dxgv_PlanFincas.SelectedItem;
                 if (_Frm_NGInicial._obj_NG != null)
                 {
+                    // An MRV already sent to SisQUARITEC is only opened after the user accepts
+                    // that the changes will stay local.
+                    if (await ConfirmarMRVEnviado(_Frm_NGInicial._obj_NG, "Modificar MRV") == false)
+                        return;
                     _Frm_NGInicial._strAccion = "Modificar";
                     _Frm_NGInicial.objRPF = objRPF;
-                    Navigation.PushAsync(_Frm_NGInicial);
-                }
-                else
-                    DisplayAlert("Modificar MRV", "Debe tener inicializado o seleccionado el MRV", "Aceptar");
+                    await Navigation.PushAsync(_Frm_NGInicial);
+                }
+                else
+                    await DisplayAlert("Modificar MRV", "Debe tener inicializado o seleccionado el MRV", "Aceptar");
 
             }
             catch (Exception)
@@ -137,6 +142,16 @@
 
                 return false;
             }
+        }
+
+        private async Task<bool> ConfirmarMRVEnviado(Obj_NG_DatosInicial _obj_NG, string strTitulo)
+        {
+            // A remote key of 0 means the record was never sent, so it can be worked on freely.
+            if (_obj_NG.i_Pk_DatosInicialQUARITEC == 0)
+                return true;
+            // The record was already sent and sending is blocked from then on, so local changes
+            // will not reach SisQUARITEC. The user decides whether to go on anyway.
+            return await DisplayAlert(strTitulo, "El MRV # " + _obj_NG.i_Pk_DatosInicial.ToString() + " ya fue enviado a SisQUARITEC con el ID " + _obj_NG.i_Pk_DatosInicialQUARITEC.ToString() + ". Los cambios que realice no se enviarán. ¿Desea continuar?", "Continuar", "Cancelar");
         }
 
         private async void Dxbtn_EnviarMRV_Clicked(object sender, EventArgs e)
@@ -154,6 +169,13 @@
                 if (_ObJ_NG == null)
                 {
                     await DisplayAlert("Enviar Datos SisQUARITEC", "Debe tener inicializado o seleccionado el MRV", "Aceptar");
+                    return;
+                }
+                // A record that already carries a remote key was sent before. Saying so here spares
+                // the user the confirmation and the login for a send that would be refused anyway.
+                if (_ObJ_NG.i_Pk_DatosInicialQUARITEC != 0)
+                {
+                    await DisplayAlert("Error Enviar MRV a SisQUARITEC", "EL registro seleccionado ya fue enviado anteriormente", "OK");
                     return;
                 }
                 // The local key is shown so the user confirms which record is about to be sent.
@@ -184,8 +206,8 @@
                             // the flow ends without a message.
                             if (_ObJ_NG.i_Pk_DatosInicial > 0)
                             {
-                                // A remote key of 0 means the record was never sent. A nonzero key
-                                // blocks sending it a second time.
+                                // Already-sent records are turned away before the login. This
+                                // check stays as a last guard against sending a record twice.
                                 if (_ObJ_NG.i_Pk_DatosInicialQUARITEC == 0)
                                     EnviarMRVSisQUARITEC();
                                 else
@@ -206,41 +228,47 @@
             }
         }
 
-        private void Dxbtn_RemocionesMRV_Clicked(object sender, EventArgs e)
+        private async void Dxbtn_RemocionesMRV_Clicked(object sender, EventArgs e)
         {
             try
             {
                 if (Dxgv_PlanFincas.SelectedItem != null)
                 {
+                    Obj_NG_DatosInicial _obj_NG = (Obj_NG_DatosInicial)Dxgv_PlanFincas.SelectedItem;
+                    if (await ConfirmarMRVEnviado(_obj_NG, "Remociones") == false)
+                        return;
                     // The selected row is passed straight to the removals page, which works on
                     // that record.
-                    MRemociones frmRemociones = new MRemociones((Obj_NG_DatosInicial)Dxgv_PlanFincas.SelectedItem);
-                    Navigation.PushAsync(frmRemociones);
-                }
-                else
-                    DisplayAlert("Remociones", "Debe tener inicializado o seleccionado el MRV", "Aceptar");
-            }
-            catch (Exception)
-            {
-
-                
-            }
-        }
-
-        private void Dxbtn_EmisionesMRV_Clicked(object sender, EventArgs e)
+                    MRemociones frmRemociones = new MRemociones(_obj_NG);
+                    await Navigation.PushAsync(frmRemociones);
+                }
+                else
+                    await DisplayAlert("Remociones", "Debe tener inicializado o seleccionado el MRV", "Aceptar");
+            }
+            catch (Exception)
+            {
+
+                
+            }
+        }
+
+        private async void Dxbtn_EmisionesMRV_Clicked(object sender, EventArgs e)
         {
             try
             {
 
                 if (Dxgv_PlanFincas.SelectedItem != null)
                 {
+                    Obj_NG_DatosInicial _obj_NG = (Obj_NG_DatosInicial)Dxgv_PlanFincas.SelectedItem;
+                    if (await ConfirmarMRVEnviado(_obj_NG, "Emisiones") == false)
+                        return;
                     // The selected row is passed straight to the emissions page, which works on
                     // that record.
-                    MEmisiones frmEmisiones = new MEmisiones((Obj_NG_DatosInicial)Dxgv_PlanFincas.SelectedItem);
-                    Navigation.PushAsync(frmEmisiones);
-                }
-                else
-                    DisplayAlert("Emisiones", "Debe tener inicializado o seleccionado el MRV", "Aceptar");
+                    MEmisiones frmEmisiones = new MEmisiones(_obj_NG);
+                    await Navigation.PushAsync(frmEmisiones);
+                }
+                else
+                    await DisplayAlert("Emisiones", "Debe tener inicializado o seleccionado el MRV", "Aceptar");
             }
             catch (Exception)
             {
